A cloud job does not always free the cloud storage service it runs for, and sometimes frees it when it should not. If an older job's query cannot be made or queued, the service keeps that job as its current one for good. A job that has run for the service and is later started on a connectivity queue alone clears the service's current job, even if that is by then another job. And if telling the sync manager about a changed timestamp fails, whoever started the job never hears the outcome. Each run should free its own service once, and a completed job should always report its outcome. Exceptions that surface today should still surface.

Go starts a cloud job in one of two ways. Go with a CloudStorage remembers that service in the cloudStorage field and then calls the other Go with the service's ConnectivityQueue. Go with a ConnectivityQueue does the work and, at the end, calls Release, which sets CurrentJob to null on whatever service the field holds. So freeing the service depends on two things: that every way out reaches Release, and that the field still describes the run that is ending. Neither always holds.

The first gap is in the branch for older jobs, taken when execute is null. There Release is called only inside the FinishedUiThread handler. If CreateDownloadDataJob throws, if its result is not a QueuedServerQuery, or if EnqueueJob throws, the handler never runs and nothing else clears CurrentJob. Go is async void, so the exception goes off to the synchronization context, and the code that called Go has no chance to clean up.

Take an older job A started for a service S, where CreateDownloadDataJob throws an InvalidOperationException. Under the present code S.CurrentJob is still A afterwards, and no reply will ever arrive to change that. Whatever S does when it is asked for its next job, it probably treats itself as busy. What I want is S.CurrentJob equal to null and the same InvalidOperationException still surfacing where it does today.

The second gap is the lifetime of the field. Release clears CurrentJob but leaves the field set, so the job goes on pointing at the service after it is done with it. Suppose A runs for S and finishes, S takes job B, and A is then started again through Go with a queue alone. When A ends, the field still holds S, and Release sets S.CurrentJob to null while B is running. With the service tied to the run, A's second run has no service at all, and S.CurrentJob stays B.

Clearing the field inside Release would cure that sequence but not an overlap. If A is started for S and then started again on a queue before the first run ends, both runs share one field and the first to finish frees S, perhaps too early. The state belongs to a run and not to the job, so I prefer to pass it along as an argument. Both Go overloads become thin entries to a private RunJob: one hands over the service, the other hands over null. The field then has no purpose and goes away. The class is partial, so it still has to be checked that no other part of it reads that private field; I think that is unlikely.

The public surface stays as it is. Both Go overloads keep their names, parameters and void return. RunJob stays async void, and that matters: if the older branch became an ordinary synchronous call made straight from Go, an exception from CreateDownloadDataJob would be thrown directly at the caller instead of going through the context. That would be a difference nobody asked for. With the queueing called from inside RunJob, the exception takes the route it takes now.

For the older branch I move the queueing into a method of its own with a catch that frees the service and rethrows. I considered calling JobFinished there so that the job would hear about the failure, but JobFinished takes a ServerQueryFinishedEventArgs that describes a reply, and here there is none. Making one up would mean guessing what each override does with it. Freeing the service and letting the exception through is the honest outcome, and the method's comment says so.

The catch brings a danger of its own, which is freeing twice. If EnqueueJob were ever to raise FinishedUiThread before returning, the handler would free the service and call JobFinished, and an exception from JobFinished would travel back through EnqueueJob into the catch. By then JobFinished may already have given the service another job, and a second release would wipe that one out. I do not know that the queue behaves this way, but the protection costs little.

So Release takes the service by reference, sets the caller's variable to null and only then clears CurrentJob. In the older branch the handler and the catch share the same captured parameter, so whichever comes first does the work and the other finds null. It covers the opposite order too: if EnqueueJob throws after it has accepted the query, the catch frees the service, and a late reply still reaches JobFinished without touching CurrentJob again. In RunJob a by-value parameter of an async method can be passed by reference like any local, so the same helper serves both branches.

The third gap is in the delegate branch. After Release, when the status is OK, the root is CloudStorageRoot.User, the timestamp is set and no sync is running, the code calls NotifyCloudTimestamp and then finished. If the notification throws, finished is never called. The job has succeeded and the service is free, yet whoever waits for the callback waits for ever; the save dialog, which builds a CloudStoragePutFileJob, is the sort of caller that would feel it. I put the notification in a try and call finished in the finally.

With a job that ends with status OK and a notification that throws, finished currently gets nothing. Afterwards it gets CloudStorageResponseType.OK, and the exception from the notification still surfaces once finished has returned. I do not swallow that exception, because a broken notification is a fault worth seeing, and I do not turn the status into ConnectionOrSubscriptionError, because the cloud operation did succeed. I also leave the order alone: moving the notification behind finished would protect the callback too, but it would change what the callback finds when it looks at the sync manager.

Several things stay put on purpose. The condition for notifying keeps all its parts, so a job with another root or with a timestamp of DateTime.MinValue still tells the sync manager nothing. The service is still freed before finished or JobFinished runs, which is what lets a callback start the next job at once. A job started on a queue alone passes null, and Release does nothing for it.

Tests should pin down the state of the service and the number of reports. An older job whose CreateDownloadDataJob throws must leave CurrentJob null and let the exception out. A job that has finished for one service and is started again on a queue must leave that service's newer job in place. A notification that throws must still be followed by exactly one call of finished with OK. The ordinary paths deserve one case each, checking that CurrentJob is already null when the callback or JobFinished is entered. Since RunJob is async void, such tests need a synchronization context that collects the exceptions posted to it.

@@ -6,13 +6,13 @@
 	/// <summary>
 	/// The callback form of a cloud job: Go runs the job and hands its outcome to the delegate
 	/// given to the job's constructor. A job built with a delegate runs through its ExecuteAsync;
-	/// an older job gives a queued query whose reply it reads in JobFinished.
+	/// an older job gives a queued query whose reply it reads in JobFinished. Whichever way a run
+	/// ends, the cloud storage service it was started for is freed once, and no other.
 	/// </summary>
 	abstract partial class CloudStorageJob
 	{
 		private Func<InternetConnectivity, Task> execute;
 		private Action<CloudStorageResponseType> finished;
-		private CloudStorage cloudStorage;
 
 		/// <summary>
 		/// The older single-file requests, which name their action in the query string.
@@ -34,25 +34,27 @@
 		/// </summary>
 		public void Go(CloudStorage cloudStorage)
 		{
-			this.cloudStorage = cloudStorage;
-			Go(cloudStorage.ConnectivityQueue);
+			RunJob(cloudStorage.ConnectivityQueue, cloudStorage);
+		}
+
+		/// <summary>
+		/// Runs the job by itself, with no cloud storage service to free.
+		/// </summary>
+		public void Go(ConnectivityQueue connectivity)
+		{
+			RunJob(connectivity, null);
 		}
 
 		/// <summary>
 		/// A CloudException reports its own status; any other failure, the connection or
-		/// subscription error.
+		/// subscription error. The waiting service, if any, belongs to this run and not to the job,
+		/// which may be started again without it.
 		/// </summary>
-		public async void Go(ConnectivityQueue connectivity)
+		private async void RunJob(ConnectivityQueue connectivity, CloudStorage waiting)
 		{
 			if (execute == null)
 			{
-				QueuedServerQuery query = (QueuedServerQuery)CreateDownloadDataJob();
-				query.FinishedUiThread += (sender, e) =>
-				{
-					Release();
-					JobFinished(e);
-				};
-				connectivity.EnqueueJob(query);
+				EnqueueQuery(connectivity, waiting);
 				return;
 			}
 
@@ -69,19 +71,56 @@
 			{
 				status = CloudStorageResponseType.ConnectionOrSubscriptionError;
 			}
-			Release();
-			// The user's storage changed elsewhere since the last sync when its timestamp differs; none is
-			// reported while a sync runs (that sync records its own).
-			if (status == CloudStorageResponseType.OK && root == CloudStorageRoot.User && CloudTimestamp != DateTime.MinValue && CloudStorageSyncManager.Instance?.IsSyncing == false)
-				CloudStorageSyncManager.Instance.NotifyCloudTimestamp(CloudTimestamp);
-			finished(status);
+			Release(ref waiting);
+			try
+			{
+				// The user's storage changed elsewhere since the last sync when its timestamp differs; none is
+				// reported while a sync runs (that sync records its own).
+				if (status == CloudStorageResponseType.OK && root == CloudStorageRoot.User && CloudTimestamp != DateTime.MinValue && CloudStorageSyncManager.Instance?.IsSyncing == false)
+					CloudStorageSyncManager.Instance.NotifyCloudTimestamp(CloudTimestamp);
+			}
+			finally
+			{
+				// The job itself is done, so its outcome is reported even when the notification fails.
+				finished(status);
+			}
 		}
 
-		private void Release()
+		/// <summary>
+		/// Queues the query of an older job. The waiting service is freed when the reply comes, or at
+		/// once when the query cannot be made or queued; that exception is passed on, since there is
+		/// no reply for JobFinished to read.
+		/// </summary>
+		private void EnqueueQuery(ConnectivityQueue connectivity, CloudStorage waiting)
 		{
-			if (cloudStorage != null)
+			try
 			{
-				cloudStorage.CurrentJob = null;
+				QueuedServerQuery query = (QueuedServerQuery)CreateDownloadDataJob();
+				query.FinishedUiThread += (sender, e) =>
+				{
+					Release(ref waiting);
+					JobFinished(e);
+				};
+				connectivity.EnqueueJob(query);
+			}
+			catch (Exception)
+			{
+				Release(ref waiting);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees the service that waits for a run. Only the first call for a run does so: by the next
+		/// one, the service may already have another job.
+		/// </summary>
+		private static void Release(ref CloudStorage waiting)
+		{
+			CloudStorage storage = waiting;
+			waiting = null;
+			if (storage != null)
+			{
+				storage.CurrentJob = null;
 			}
 		}
 
